Monthly S-curve placements are rounded to whole units, and all the accumulated rounding error is put on a single month. On long or low-value contracts this visibly distorts that month and can even turn it negative while every other month is positive. When the total is negative, the correction can land in a month after the period of performance. Each month should stay within about one unit of its true share, with the months inside the period still summing exactly to the contract total. Individual months may shift by a unit, and any leftover fraction may sit in a different month than today.

The present code rounds each month's amount to a whole unit on its own, then puts the difference between totalValue and the rounded sum on one month. Each rounding can be off by half a unit, and nothing makes those errors cancel. On a fairly flat curve many months have nearly the same fraction, so they all round the same way. The residue then grows with the number of months: up to 60 units over 120 months, all on one of them.

A small case shows it clearly. Take a flat curve over 1 January to 31 December 2023 with a total of 7. A 31-day month gets about 0.59, a 30-day month about 0.58 and February about 0.54, so all twelve round to 1. The rounded sum is 12, deltaAmount is -5, and one 31-day month ends at -4 while the other eleven stay at 1. The sum is right, but the shape is nonsense.

The choice of month has its own flaw. The comparison entry.Value > startingMoney looks for the largest signed value, so with a negative total it finds the month closest to zero. A slice that ends at midnight on the first of a month also creates an entry for that next month, because the loop only stops once currentDate is in the same month as endOfCurrentDate. For a period ending on 31 December, the last slice therefore leaves a practically zero entry in January. With a flat total of -1205 over 2023 the months round to -102, -99 and -92, which sum to -1202, and the missing -3 goes to that January entry, after the end date.

I want to round the running total and give each month the difference between two consecutive rounded totals. The running figure is then never more than half a unit from the unrounded one, and a single month is at most one unit from its own share. With the total of 7, the rounded running totals are 1, 1, 2, 2, 3, 3, 4, 5, 5, 6, 6, 7, so the months come out as ones and zeros that sum to 7, with no residue. With -1205 the running total ends at -1205, and again nothing is left over.

The alternative closest to the existing code is to keep the independent rounding and hand the residue out one unit at a time to the largest months. That needs a second ranking and an arbitrary rule for ties, and it still lets the running total drift before the correction. Simply comparing magnitudes would cure the negative case but leave the -4 in place.

Running rounding depends on order, so I sort the snapshot by key; yyyyMM keys sort in calendar order. It also makes the stray entry after the period more dangerous: if the running total sits right at a half, a last-digit difference could tip a whole unit into that month. Since the slice end is exclusive, a slice that ends exactly at the start of the next month belongs wholly to the current one. Computing firstOfTheNextMonth before the stop test lets the loop finish there, so the current month takes the full remainder and the extra entry never appears.

A total with a fraction still needs a final adjustment, but it is now at most half a unit. I choose its month by the magnitude of the rounded amount, not the unrounded one. A month that rounded to zero then cannot be pushed below zero while another holds a whole unit. If every month rounds to zero, the start month takes the fraction. Months of nearly equal size may therefore trade the fraction compared with today, which seems acceptable.

A test should pin the flat total of 7 over 2023 with no negative month and a sum of 7, and the -1205 case with all of it inside the year. A fractional total such as 1000.37 should still sum exactly. A longer flat contract should check that each month stays within one unit of its unrounded share, apart from the one carrying the fraction.

@@ -141,10 +141,15 @@
                 decimal remainderMoney = monthlyPlacementAmts[i];
                 while (true)
                 {
+                    // Taking .Date after adding a day gives midnight on the first of the next
+                    // month, whatever time LastOfMonth carries.
+                    DateTime firstOfTheNextMonth = currentDate.LastOfMonth().AddDays(1).Date;
+
                     /***
-                     * Because we have gone through the full month, just finish up.
+                     * The slice ends within this month, so just finish up. The end of a slice is exclusive,
+                     * so a slice that ends at midnight on the first of the next month still belongs here.
                      */
-                    if (currentDate.Month == endOfCurrentDate.Month && currentDate.Year == endOfCurrentDate.Year)
+                    if (endOfCurrentDate <= firstOfTheNextMonth)
                     {
                         AddPlacementToMonth(currentDate, remainderMoney);
                         break;
@@ -154,12 +159,6 @@
                     /***
                      * We need to do the rest of the month
                      */
-                    DateTime lastOfTheMonth = currentDate.LastOfMonth();
-                    lastOfTheMonth = lastOfTheMonth.AddDays(1);
-
-                    // Taking .Date after adding a day gives midnight on the first of the next
-                    // month, whatever time LastOfMonth carries.
-                    DateTime firstOfTheNextMonth = lastOfTheMonth.Date;
                     // Only whole hours are paid here. The money for any fractional hour stays in
                     // remainderMoney and lands in the last month of the slice.
                     moneyToAdd = (int)((firstOfTheNextMonth - currentDate).TotalHours) * hourlyRate;
@@ -173,31 +172,39 @@
 
 
             /***
-             * We have some rounding errors in here, as every data point can be off by plus or minus .5 cents
-             * Here we will add up all of those rounding errors, and add them to the largest month;
+             * The months are reported in whole units. Rounding every month on its own can be off by .5 each time,
+             * and those errors add up. Here we round the running total instead, and each month gets the
+             * difference between two rounded running totals, so the errors never accumulate.
              */
 
-            string startingDateKey = DictionaryKey(startDate);
             // The start month always has a key, because the first slice adds its first amount
             // there.
-            decimal startingMoney = placementMonthDictionary[startingDateKey];
+            string startingDateKey = DictionaryKey(startDate);
+            decimal startingMoney = 0;
+            decimal runningAmount = 0;
+            decimal runningRounded = 0;
             // The loop works over a snapshot so that it can overwrite dictionary values while
-            // iterating. The peak is chosen from unrounded amounts.
-            foreach (var entry in placementMonthDictionary.ToList())
-            {
-                if (entry.Value > startingMoney)
+            // iterating. The yyyyMM keys sort in calendar order. The peak is the rounded amount
+            // furthest from zero, so that it also works for a negative total.
+            foreach (var entry in placementMonthDictionary.OrderBy(x => x.Key).ToList())
+            {
+                runningAmount += entry.Value;
+                decimal roundedThruMonth = Math.Round(runningAmount, 0, MidpointRounding.AwayFromZero);
+                decimal monthAmount = roundedThruMonth - runningRounded;
+                runningRounded = roundedThruMonth;
+                if (Math.Abs(monthAmount) > Math.Abs(startingMoney))
                 {
                     startingDateKey = entry.Key;
-                    startingMoney = entry.Value;
-                }
-                placementMonthDictionary[entry.Key] = Math.Round(entry.Value, 0, MidpointRounding.AwayFromZero);
+                    startingMoney = monthAmount;
+                }
+                placementMonthDictionary[entry.Key] = monthAmount;
             }
 
             decimal sumAmount =placementMonthDictionary.Values.Sum();
             decimal deltaAmount = totalValue - sumAmount;
 
-            // The rounding residue goes to the peak month so that the months sum exactly to
-            // totalValue.
+            // Only the fraction of a unit in totalValue is left here, at most .5 either way. It
+            // goes to the peak month so that the months sum exactly to totalValue.
             placementMonthDictionary[startingDateKey] += deltaAmount;
 
             /***
